Loading tiling preferences gives wrong cell layout values when the saved grid type does not come first, or when some layout values are missing from the file. Cell values that stand before the grid type are lost, the rectangular grid's editability flags are ignored if they stand before it, and missing values do not fall back to the tiling defaults. Loading should give the same result wherever the grid type stands, and any absent cell layout value should take the normal default. The saved file format must stay as it is, and an unrecognised grid type should still leave the default grid in place.

LoadFromXml builds a TilingPreference, whose constructor fills it with defaults, and then walks the children of rootNode, overwriting what it finds. The comment above the construction promises that every element absent from rootNode keeps the value LoadDefaults gave it. That promise does not hold for the cell grid, and the reason is the branch that handles the grid type.

When the loop meets the grid type element, it assigns a brand new LinearCellTilingGrid, RectangularCellTilingGrid or MosaicCellTilingGrid to command.TilingGrid. The nine cell values, from Rows and Columns through to GridGap, live on the CellGridInfo of the grid that was there before. Nothing moves them across, so both the defaults and anything already read from the file go away with the old instance.

Two separate faults follow from that one assignment. The first is an ordering fault: a cell value that stands before the grid type is parsed and stored, then thrown away. The second is a defaults fault that appears even in the expected order: if the grid type is present but a cell value is not, the result is whatever the new grid starts with, not what LoadDefaults would have chosen.

The first fault is easy to see with an example. Take a root node whose children are a row count of 7 followed by a grid type that parses to TilingGridType.RectangularCell. Today 7 lands on the initial linear grid, the next element replaces that grid, and the returned preference has the row count a fresh RectangularCellTilingGrid begins with. With the type settled first, the rectangular grid is already in place when 7 is read, so the returned Rows is 7.

The second fault shows with a unit of 25.4 custom units per inch and a node that holds only the grid type. LoadDefaults sets CellHeightValue to 25.4 on the initial grid, because the height is simply CustomUnitsPerInch, and the replacement then discards it. The caller gets the new grid's own starting height. It should get 25.4, since no height was saved and that is the default for this application unit.

The column flag has the same dependency. Its branch casts command.TilingGrid to RectangularCellTilingGrid and moves on to the next node if the cast gives null. If the flag stands before the grid type, the grid at that moment is still the linear one, so the flag is dropped without a word. The row flag probably follows the same rule, as both belong to the rectangular grid.

I settle the grid type in a pass of its own, before any other element is read. A small static helper, LoadTilingGridType, goes through the children, picks the grid type element and installs the matching grid. The main loop then needs no branch for that element, and every other branch works on the grid that will actually be returned.

The obvious alternative is to keep the single loop and copy the nine values from the old grid to the new one at the moment of replacement. That would cure both cell value faults, but not the flags: a linear grid has nowhere to hold IsColumnSizeEditable while the loop waits for the type. I would have to park the flags in locals and apply them afterwards, which is more state for less clarity. Relying on the writer's order is not enough either, because it does nothing for an absent value.

For the defaults, I move the cell grid part of LoadDefaults into an instance method, LoadCellGridDefaults, which writes into whichever grid is current. LoadDefaults calls it where those assignments stood, and the helper calls it right after installing a new grid. Calling LoadDefaults itself again would also work, but it resets the dialog flags and row names as well, which has nothing to do with swapping a grid. Sharing one method also keeps the default values from existing in two places.

An integer that matches none of the three handled types leaves the grid alone today, and I keep that: the helper only assigns when it has created something. If the grid type element occurs more than once, the last recognised one decides, as it does now. The difference is that cell values standing between two such elements now survive, which is in line with the rest of the loop, where a repeated element simply keeps its last value.

Text that is not an integer still makes XmlConvert.ToInt32 throw out of LoadFromXml. The conversion happens before the other elements are read, so in a file with several unreadable values it may be a different one that surfaces first. I think that is acceptable, since the load fails as a whole either way. Non-element nodes are skipped in the helper just as in the main loop.

The stored format does not move. SaveToXml keeps writing the grid type ahead of the layout mode and the values after it, with the same names and the same integer form. Only the comment there needs a new explanation, because it justifies the order by a limitation that no longer exists. The comments on the tilingGrid field and on the column flag also describe the old behaviour, so I bring those in line too.

For callers, the signatures and the returned type are the same. ApplicationPreference calls LoadFromXml with a child node and itself, and the grid settings view model reads TilingGrid.CellGridInfo from the preference, so both simply receive better values. A complete file in the written order should load as before, because the saved values overwrite the defaults afterwards. One thing still has to be checked: whether any CellGridInfo setter adjusts a neighbouring value, since a replaced grid now gets the defaults assigned first.

A test should pin down four things. Moving the grid type element to the end of a saved rectangular preference must give the same cell values and the same editability flags as leaving it where it is written. Removing one cell value, such as the height, must give the figure a freshly constructed preference has, for each of the three types. An unknown type number must leave a linear grid that still accepts the saved cell values. A plain save and load must return what was saved.

@@ -30,7 +30,7 @@
         private TilingPostProcessData postPrcessData;
         /// <summary>
         /// Starts as a LinearCellTilingGrid; LoadFromXml may replace it with another grid type,
-        /// which also discards any cell grid values set on the previous instance.
+        /// which is given the default cell grid values before any saved value is read.
         /// </summary>
         private TilingGridBase tilingGrid;
         private Boolean showInitializeTilingWindow;
@@ -162,32 +162,14 @@
         /// </summary>
         public void LoadDefaults()
         {
-            Single sgUnitsPerInch = 0;
             String rowName = null;
-            Unit appDefaultUnit = null;
             List<String> oneRowNames = null;
             String text = null;
 
             // Each dialog flag becomes true whenever the looked-up integer is nonzero.
             this.ShowInitializeTilingWindow = global::A.IDL.A(16052) != 0;
             this.DontShowReTilingConfirmationWindow = global::A.IDL.A(16056) != 0;
-            appDefaultUnit = this.appPreference.ApplicationDefaultUnit;
-            // Cell sizes are in the application's default unit: height is the number of custom
-            // units per inch, and width is that same number scaled by a looked-up factor. For
-            // example, a unit with 25.4 units per inch gives a cell height of 25.4.
-            sgUnitsPerInch = appDefaultUnit.CustomUnitsPerInch;
-
-            // Defaults go into the current grid's CellGridInfo, so they only affect the grid in
-            // place right now; a grid assigned later starts from its own values.
-            this.TilingGrid.CellGridInfo.Rows = global::A.IDL.A(16060);
-            this.TilingGrid.CellGridInfo.Columns = global::A.IDL.A(16064);
-            this.TilingGrid.CellGridInfo.CellWidthValue = sgUnitsPerInch * global::A.IDL.afx(16068);
-            this.TilingGrid.CellGridInfo.CellHeightValue = sgUnitsPerInch;
-            this.TilingGrid.CellGridInfo.CellWidthPercentage = global::A.IDL.afx(16072);
-            this.TilingGrid.CellGridInfo.CellHeightPercentage = global::A.IDL.afx(16076);
-            this.TilingGrid.CellGridInfo.CellArrangeMode = (CellArrangeMode)global::A.IDL.A(16080);
-            this.TilingGrid.CellGridInfo.Mode = (TilingMode)global::A.IDL.A(16084);
-            this.TilingGrid.CellGridInfo.GridGap = global::A.IDL.afx(16088);
+            this.LoadCellGridDefaults();
 
             // The existing list is cleared rather than replaced, so anyone holding the
             // RowFriendlyNames reference sees the new defaults.
@@ -242,10 +224,10 @@
             SetElementValue(xmlDocument, tilingElement, global::A.HDL.A(57616), this.PostPrcessData.PreCellScriptFilePath);
             SetElementValue(xmlDocument, tilingElement, global::A.HDL.A(57659), this.PostPrcessData.PostCellScriptFilePath);
             gridInfo = this.TilingGrid.CellGridInfo;
-            // Grid type is written before every CellGridInfo value because LoadFromXml replaces
-            // the whole grid when it meets this element, and values read earlier would land on the
-            // discarded grid. Enums are stored as their integer values, so renumbering them
-            // changes the meaning of saved files.
+            // Grid type is written before every CellGridInfo value to keep the file layout stable;
+            // LoadFromXml looks it up ahead of all other elements and does not depend on this
+            // order. Enums are stored as their integer values, so renumbering them changes the
+            // meaning of saved files.
             SetElementValue(xmlDocument, tilingElement, global::A.HDL.A(57704), System.Xml.XmlConvert.ToString((Int32)this.TilingGrid.TilingGridType));
             SetElementValue(xmlDocument, tilingElement, global::A.HDL.A(57721), System.Xml.XmlConvert.ToString((Int32)gridInfo.Mode));
             SetElementValue(xmlDocument, tilingElement, global::A.HDL.A(57730), System.Xml.XmlConvert.ToString(gridInfo.Rows));
@@ -298,9 +280,13 @@
             // Starting from a constructed instance means every element absent from rootNode keeps
             // the value LoadDefaults gave it.
             command = new TilingPreference(applicationPreference);
+            // The grid must be in its final type before anything is stored on it, so the grid type
+            // is settled first, wherever its element stands among the children.
+            LoadTilingGridType(rootNode, command);
             // Children are read in document order, and later elements overwrite earlier ones, so a
             // duplicated element keeps its last value. Whitespace, comments and other non-element
-            // nodes are skipped, and element names that match no branch are ignored.
+            // nodes are skipped, and element names that match no branch are ignored; the grid type
+            // element is among these because it has been handled above.
             for (Int32 nodeIndex = global::A.IDL.A(16164); nodeIndex < rootNode.ChildNodes.Count; nodeIndex += global::A.IDL.A(16288))
             {
                 XmlNode node = rootNode.ChildNodes[nodeIndex];
@@ -332,26 +318,6 @@
                 {
                     command.PostPrcessData.PostCellScriptFilePath = node.InnerText;
                 }
-                else if (nodeName == global::A.HDL.A(57704))
-                {
-                    // An integer that matches none of the three grid types leaves the current grid
-                    // unchanged. A known type creates a new grid, which drops any cell grid values
-                    // already read and the defaults LoadDefaults wrote; this is why SaveToXml
-                    // writes this element before them.
-                    TilingGridType gridType = (TilingGridType)System.Xml.XmlConvert.ToInt32(node.InnerText);
-                    if (gridType == TilingGridType.LinearCell)
-                    {
-                        command.TilingGrid = new LinearCellTilingGrid();
-                    }
-                    else if (gridType == TilingGridType.RectangularCell)
-                    {
-                        command.TilingGrid = new RectangularCellTilingGrid();
-                    }
-                    else if (gridType == TilingGridType.Mosaic)
-                    {
-                        command.TilingGrid = new MosaicCellTilingGrid();
-                    }
-                }
                 else if (nodeName == global::A.HDL.A(57721))
                 {
                     command.TilingGrid.CellGridInfo.Mode = (TilingMode)System.Xml.XmlConvert.ToInt32(node.InnerText);
@@ -404,8 +370,8 @@
                 }
                 else if (nodeName == global::A.HDL.A(58121))
                 {
-                    // Skipped when the grid read so far is not rectangular, so this flag only
-                    // takes effect if the grid type element came earlier in the file.
+                    // Skipped when the grid is not rectangular. The grid type is settled before
+                    // this loop, so the position of this element in the file does not matter.
                     RectangularCellTilingGrid rectGrid = command.TilingGrid as RectangularCellTilingGrid;
                     if (rectGrid == null)
                     {
@@ -430,6 +396,74 @@
         }
 
         /// <summary>
+        /// Resets the cell layout values of the current tiling grid to defaults.
+        /// </summary>
+        private void LoadCellGridDefaults()
+        {
+            Single sgUnitsPerInch = 0;
+            Unit appDefaultUnit = null;
+
+            appDefaultUnit = this.appPreference.ApplicationDefaultUnit;
+            // Cell sizes are in the application's default unit: height is the number of custom
+            // units per inch, and width is that same number scaled by a looked-up factor. For
+            // example, a unit with 25.4 units per inch gives a cell height of 25.4.
+            sgUnitsPerInch = appDefaultUnit.CustomUnitsPerInch;
+
+            // Defaults go into the current grid's CellGridInfo, so they only affect the grid in
+            // place right now; a grid assigned later starts from its own values until this method
+            // is called again.
+            this.TilingGrid.CellGridInfo.Rows = global::A.IDL.A(16060);
+            this.TilingGrid.CellGridInfo.Columns = global::A.IDL.A(16064);
+            this.TilingGrid.CellGridInfo.CellWidthValue = sgUnitsPerInch * global::A.IDL.afx(16068);
+            this.TilingGrid.CellGridInfo.CellHeightValue = sgUnitsPerInch;
+            this.TilingGrid.CellGridInfo.CellWidthPercentage = global::A.IDL.afx(16072);
+            this.TilingGrid.CellGridInfo.CellHeightPercentage = global::A.IDL.afx(16076);
+            this.TilingGrid.CellGridInfo.CellArrangeMode = (CellArrangeMode)global::A.IDL.A(16080);
+            this.TilingGrid.CellGridInfo.Mode = (TilingMode)global::A.IDL.A(16084);
+            this.TilingGrid.CellGridInfo.GridGap = global::A.IDL.afx(16088);
+        }
+
+        /// <summary>
+        /// This is called to create the tiling grid of the saved type before any other value is loaded.
+        /// </summary>
+        /// <param name="rootNode">Root node containing all preference value.</param>
+        /// <param name="preference">preference object</param>
+        private static void LoadTilingGridType(XmlNode rootNode, TilingPreference preference)
+        {
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                if (node.NodeType != System.Xml.XmlNodeType.Element || node.Name != global::A.HDL.A(57704))
+                {
+                    continue;
+                }
+
+                TilingGridBase newGrid = null;
+                TilingGridType gridType = (TilingGridType)System.Xml.XmlConvert.ToInt32(node.InnerText);
+                if (gridType == TilingGridType.LinearCell)
+                {
+                    newGrid = new LinearCellTilingGrid();
+                }
+                else if (gridType == TilingGridType.RectangularCell)
+                {
+                    newGrid = new RectangularCellTilingGrid();
+                }
+                else if (gridType == TilingGridType.Mosaic)
+                {
+                    newGrid = new MosaicCellTilingGrid();
+                }
+
+                // An integer that matches none of the three grid types leaves the current grid
+                // unchanged. A new grid needs the defaults written again, because those set by the
+                // constructor went to the grid it replaces.
+                if (newGrid != null)
+                {
+                    preference.TilingGrid = newGrid;
+                    preference.LoadCellGridDefaults();
+                }
+            }
+        }
+
+        /// <summary>
         /// This is called to load the editable row names from the preference file ti row name list.
         /// </summary>
         /// <param name="rowNamesNode">XML node contains editable row names.</param>
